Gross profit figures can only be requested for a Size. When someone is about to close part of a position, all that is known is a plain volume, so the caller has to dress that number up as a Size just to ask what the part is worth.

Let callers get gross profit for a symbol, a volume and a pip distance, in the quote asset, in the deposit asset, as a balance percentage, and as text for the last two. Offer this from the container as a separate contract, so existing consumers of the profit factory keep the calls and results they have.

The factory's three-argument methods all take a symbol, a Size and a pip distance. That suits an order ticket, where a Size is what the user is editing. It suits a partial close badly, because the quantity there is simply a number of units taken out of an existing position. Nothing in the signatures accepts that number, so a caller has to invent a Size around it and hope its other properties do no harm.

The calculation itself does not need a Size. For every kind that reaches the end of GrossProfitInQuoteAsset, the code reads size.Volume, wraps it in a ConstantValueSource and hands that to GrossProfitInQuoteAssetValueSource together with the symbol and pips. The rest of the Size plays no part in that final step. So the capability is already there, and what is missing is a way in that starts from the volume.

I want that way in at every level of the chain and not only at the bottom. A partial close view most likely shows a money string and perhaps a percentage, and it should not have to assemble the deposit conversion and the formatting on its own. Therefore I give the volume form the same five results as the Size form: quote asset, deposit asset, deposit asset as a string, balance percentage, and balance percentage as a string. Each has the same name as its Size counterpart, with the second argument being a decimal.

Exposure needs some thought. The class is exported as IProfitValuesFactory, so a public overload on the class alone would be out of reach for anyone who resolves it through the container. Extending that interface would touch another file and would force any other implementation, probably including test doubles, to follow. I prefer a small second interface, IVolumeProfitValuesFactory, declared next to the class and added to the type array of the Export attribute. Consumers of the first interface notice nothing, and a view that needs volumes asks for the second.

Another route would be a factory method that turns a volume into a Size, leaving these methods alone. I reject it because it keeps the pretence: somebody still has to pick a kind for a quantity that has none, and the wrong kind would steer the calculation away from the volume. Optional parameters on the present methods are no better, since they would change the signatures that implement the interface.

To keep the two forms from drifting apart, the fixed-volume end of the Size method delegates to the new quote asset overload instead of building its own constant source. I pass the argument as volume: size.Volume, so the name selects the decimal overload whatever numeric type the property has. The present code already puts size.Volume into a decimal?, so it converts to decimal without a cast. The comment about wrapping the volume in a constant source moves along with the code it describes.

Take a Size of an ordinary kind with Volume 10000 and a distance of 20 pips. Today the method builds a constant source holding 10000 and a profit source for 20 pips over it. Afterwards it calls the volume overload with 10000 and 20, which builds the same two objects with the same arguments. Now take 4000 units out of that position. Today there is no call that accepts 4000 directly; afterwards GrossProfitInDepositAssetAsString(symbol, 4000m, 20m) gives a money string source whose innermost volume is a constant 4000.

The early return fed by notionalVolumeValueSource stays as it is. A plain volume never needs that path, because the number is already known and does not wait for an exchange rate. The deposit asset result can still depend on one, since it goes through ExchangedToDepositAssetValueSource with the deposit exchanger factory, just as one would expect for money in another currency.

I add no rule about which volumes are acceptable. Zero or a negative number goes to the calculation service exactly as given, and the factory does not know the size of the position, so it cannot judge whether the part exceeds the whole. That belongs to the caller. Ownership follows the existing convention too: every call creates new sources, and whoever receives the result disposes it. The opening comment of the file speaks only of a size, so it has to mention the volume as well.

A test should pin down that a Size of an ordinary kind and its bare Volume give equal quote asset values for the same symbol and pips, and that the deposit and percentage forms agree in the same way. A second one should check that the volume passed to the calculation service is the 4000 that was asked for. It is also worth resolving both interfaces from the container once. Whether they yield one shared instance still has to be checked, but the factory holds only its injected services, so either answer is harmless.

@@ -1,5 +1,6 @@
 /*
- * Assembles chains of profit value sources for a symbol, a size and a pip distance. Gross profit
+ * Assembles chains of profit value sources for a symbol, a pip distance and either a size or a
+ * plain volume, such as the part of a position that is about to be closed. Gross profit
  * in the quote asset is computed first, then wrapped to convert it to the deposit asset, and that
  * converted source feeds either a formatted money string, a balance percentage, or a percentage
  * string. Each public call builds its whole chain anew, so two calls never share inner sources,
@@ -23,8 +24,23 @@
 
 namespace Mobile.ViewModels.ValueSources.Profit;
 
-[Export(InstanceKind.SingleInstancePerApplication, new[] { typeof(IProfitValuesFactory) })]
-public sealed class ProfitValuesFactory : IProfitValuesFactory
+// Gross profit for callers that know only a volume, in the same units as Size.Volume, and have no
+// Size to offer. The caller owns and must dispose each returned source.
+public interface IVolumeProfitValuesFactory
+{
+    IValueSourcePerDependency<string> GrossProfitInDepositAssetAsString(ISymbol symbol, decimal volume, decimal pips);
+
+    IValueSourcePerDependency<decimal?> GrossProfitInDepositAsset(ISymbol symbol, decimal volume, decimal pips);
+
+    IValueSourcePerDependency<string> GrossProfitInBalancePercentageAsString(ISymbol symbol, decimal volume, decimal pips);
+
+    IValueSourcePerDependency<decimal?> GrossProfitInBalancePercentage(ISymbol symbol, decimal volume, decimal pips);
+
+    IValueSourcePerDependency<decimal?> GrossProfitInQuoteAsset(ISymbol symbol, decimal volume, decimal pips);
+}
+
+[Export(InstanceKind.SingleInstancePerApplication, new[] { typeof(IProfitValuesFactory), typeof(IVolumeProfitValuesFactory) })]
+public sealed class ProfitValuesFactory : IProfitValuesFactory, IVolumeProfitValuesFactory
 {
     private readonly IDepositAssetProvider _depositAssetProvider;
     private readonly IDepositDeferExchangerFactory _depositDeferExchangerFactory;
@@ -62,6 +78,14 @@
             _depositAssetProvider);
     }
 
+    public IValueSourcePerDependency<string> GrossProfitInDepositAssetAsString(ISymbol symbol, decimal volume, decimal pips)
+    {
+        return new MoneyFormattingFromDepositAssetValueSource(
+            valueSource: GrossProfitInDepositAsset(symbol, volume, pips),
+            _moneyFormatter,
+            _depositAssetProvider);
+    }
+
     public IValueSourcePerDependency<decimal?> GrossProfitInDepositAsset(ISymbol symbol, Size size, decimal pips)
     {
         var grossProfitInQuoteAssetValueSource = GrossProfitInQuoteAsset(symbol, size, pips);
@@ -71,6 +95,14 @@
             _depositDeferExchangerFactory,
             symbol.QuoteAsset,
             grossProfitInQuoteAssetValueSource);
+    }
+
+    public IValueSourcePerDependency<decimal?> GrossProfitInDepositAsset(ISymbol symbol, decimal volume, decimal pips)
+    {
+        return new ExchangedToDepositAssetValueSource(
+            _depositDeferExchangerFactory,
+            symbol.QuoteAsset,
+            GrossProfitInQuoteAsset(symbol, volume, pips));
     }
 
     public IValueSourcePerDependency<string> GrossProfitInBalancePercentageAsString(ISymbol symbol, Size size, decimal pips)
@@ -83,6 +115,18 @@
     {
         return new GrossProfitInPercentageValueSource(
             numeratorValueSource: GrossProfitInDepositAsset(symbol, size, pips),
+            _tradingAccountInfoRepository);
+    }
+
+    public IValueSourcePerDependency<string> GrossProfitInBalancePercentageAsString(ISymbol symbol, decimal volume, decimal pips)
+    {
+        return new FormatAsPercentsValueSource(GrossProfitInBalancePercentage(symbol, volume, pips));
+    }
+
+    public IValueSourcePerDependency<decimal?> GrossProfitInBalancePercentage(ISymbol symbol, decimal volume, decimal pips)
+    {
+        return new GrossProfitInPercentageValueSource(
+            numeratorValueSource: GrossProfitInDepositAsset(symbol, volume, pips),
             _tradingAccountInfoRepository);
     }
 
@@ -115,10 +159,14 @@
             return new GrossProfitInQuoteAssetValueSource(symbol, pips, _profitCalculationService, notionalVolumeValueSource);
         }
 
-        // Any other size kind uses its fixed volume, wrapped in a constant source so both branches
-        // hand the same interface to the profit source.
-        var volumeValueSource =
-            new ConstantValueSource<decimal?>(new decimal?(size.Volume));
+        // Any other size kind is fully described by its fixed volume.
+        return GrossProfitInQuoteAsset(symbol, volume: size.Volume, pips);
+    }
+
+    public IValueSourcePerDependency<decimal?> GrossProfitInQuoteAsset(ISymbol symbol, decimal volume, decimal pips)
+    {
+        // The volume never changes, so it is wrapped in a constant source to fit the profit source.
+        var volumeValueSource = new ConstantValueSource<decimal?>(volume);
         return new GrossProfitInQuoteAssetValueSource(symbol, pips, _profitCalculationService, volumeValueSource);
     }
 }
